Once one library's content.xml turns out to be malformed or invalid, the help content reader skips every library read after it, even when those files are fine, so a single broken library can empty the help tree. Callers also learn only that something failed, not which library or why. Each library should succeed or fail on its own, and the reader should report, per library, what was wrong. A node reference without a namespace should cost only that node and count as an error, instead of aborting the read with an exception. The overall error indication must stay raised after any failure.

The fault sits in the lifetime of xmlError. It is a field of the reader, raised either by the validation handler or by the catch for XmlException, and nothing in these lines lowers it again. Yet ReadLibraryContent consults it right after CheckValidity as if it described the file just validated. It answers "has anything ever gone wrong" where the question is "is this document valid".

Take three libraries A, B and C read in that order, where only B has an unclosed tag. Today A loads. For B the XPathDocument constructor throws, xmlError becomes true and the method returns. For C the document parses, CheckValidity reports nothing, but the test on xmlError is still true and the method returns before the hc:content element is even selected. C is missing from the help although nothing is wrong with it. If B happens to come first, neither A nor C loads.

With the new code the same sequence loads A and C. B leaves one entry carrying its directory and the parser's message, and Error is true at the end. The order no longer matters: putting B first gives the same two libraries and the same single entry.

The smallest cure would be to reset xmlError at the top of ReadLibraryContent. I reject that, because Error is public and returns that very field. The help control creates a reader, calls ReadLibraryContent and then tests Error before it walks Libraries. If the flag were reset per call, a good last library would hide an earlier failure. So two facts need two homes: a local variable for the validity of the current file, and a cumulative record for the reader.

For the cumulative record I prefer a collection of problems to a second boolean. Error then becomes "there is at least one problem", so the two cannot drift apart, and the same record answers which library failed and why. Today that detail goes only to CoreTrace, where the program itself cannot use it to tell the user anything. Each entry holds the library directory and a message, which is all a caller needs to name the culprit.

The record is a ConcurrentQueue. The libraries themselves already live in a ConcurrentDictionary, so a plain list beside it would be the weaker partner if reads ever overlap. The namespace is evidently in use here already, the queue keeps reading order, and enumerating it works on a snapshot. It is exposed as IEnumerable, like Libraries, so callers get no invitation to add to it.

Loading and validating move into a method of their own that returns the navigator or null. ReadLibraryContent then reads plainly: no document, no library. The validation callback becomes a lambda inside that method, because it has to set the local validity and also needs the library directory for the entry. A separate handler method could reach neither without going through another field, which is how the present trouble arises. The old ValidationEventHandler method has no purpose left and goes away.

Some behaviour I keep on purpose. Any validation event rejects the file, whatever its severity, just as the handler raises the flag today without looking at severity. The trace calls keep their codes 0x2d3 and 0x2d5 and their texts. CheckValidity stays inside the try block, so an XmlException raised while the schemas are being fetched, if that can happen, is still caught rather than starting to escape. A missing content file still throws FileNotFoundException, since that check comes before any of this and is not part of the complaint.

One side benefit comes with the move. At present reader.Close() is reached only when the XPathDocument constructor succeeds, so a malformed file leaves its reader open until it is collected. With a using block the reader closes on both paths. That matters a little more once the program carries on after a failure, because someone may want to correct the broken file while the application is running.

The other way a single bad entry does outsized damage is in ReadNode. For a reference such as "Sum", LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. Nothing in ReadNode catches it, so the rest of that library is abandoned and the exception travels on, probably out of ReadLibraryContent, taking later libraries with it unless the caller guards each call. Curing the sticky flag alone would leave this hole open.

With the new check, "Sum" is traced under 0x2d3, with the resource text about node references that the malformed case already uses, and recorded against gd.Library.Directory. The method then returns and the remaining nodes are still read. A reference like "A.B.Sum" takes the same route as before: the last dot is at index 3, the namespace part is "A.B", the name is "Sum" and the file is Sum.xml under A.B. I considered resolving a bare name to a file at the library root, but that would invent a layout nobody has defined, so leaving the node out is the safer reading. A name that starts with a dot has index 0 and goes on exactly as it does today.

That decision makes Error true in a case where today there is an exception and the flag stays untouched. I think this is right: the reference is text in the content file, so it is a fault in that file, and the user should hear of it. It does mean a library can appear in both Libraries and Problems, loaded but incomplete. A rejected file, by contrast, appears only in Problems. The two lists are therefore not complements, and whoever displays them should not assume so.

Culture shifts slightly as a consequence. It is assigned from the lang attribute once a document has been accepted, so after a failure it now follows later good libraries, where today it freezes at the last one read before the failure. A rejected file still does not touch it. The help control should also be checked for what it does inside its Error branch. If it merely reports and goes on, the extra libraries simply show up; if it gives up there, the tree would stay short despite the better data.

Tests should cover a malformed file between two good ones, and the same file placed first, expecting both good libraries, Error true and one problem naming the right directory. A document with two schema violations should yield one entry per validation event and no library. A group holding "Sum" and a valid dotted reference should keep the valid node, record one problem and throw nothing. A run over good files only should leave Problems empty and Error false, and a missing content file should still throw.

@@ -24,13 +24,14 @@
         }
 
         /// <summary>
-        /// Stays set once it has been raised; a later call reads the file but returns after
-        /// validation, so one bad file stops all later libraries from loading.
-        /// </summary>
-        private bool xmlError;
-
-        /// <summary>
-        /// Liest eine Bibliothek mit ihren Knotenbeschreibung ein
+        /// Everything that was wrong in the content files read so far, in reading order. An entry
+        /// concerns its own library only and does not keep later libraries from loading.
+        /// </summary>
+        private readonly ConcurrentQueue<HelpContentProblem> problems = new ConcurrentQueue<HelpContentProblem>();
+
+        /// <summary>
+        /// Liest eine Bibliothek mit ihren Knotenbeschreibung ein.
+        /// Eine fehlerhafte Inhaltsangabe wird übersprungen und in <see cref="Problems"/> vermerkt.
         /// </summary>
         /// <param name="libraryDir">Das Verzeichnis der Bibliothek</param>
         public void ReadLibraryContent(string libraryDir)
@@ -42,39 +43,55 @@
                 throw new FileNotFoundException();
             }
 
-            XPathNavigator document;
-
-            // Read content xml file
+            XPathNavigator document = LoadContent(libraryDir, contentFile);
+            if (document == null)
+            {
+                return;
+            }
+
+            XPathNavigator contentNav = Xml.SelectSingle(document, "/hc:content");
+            Culture = contentNav.GetAttribute("lang", "");
+
+            XPathNavigator libraryNav = Xml.SelectSingle(document, "/hc:content/hc:lib");
+            ReadLibrary(libraryDir, libraryNav);
+        }
+
+        /// <summary>
+        /// Loads a content file and validates it against the schemas
+        /// </summary>
+        /// <param name="libraryDir">The library's directory, named in every problem found</param>
+        /// <param name="contentFile">The content file to load</param>
+        /// <returns>The document, or null if it is malformed or invalid</returns>
+        private XPathNavigator LoadContent(string libraryDir, string contentFile)
+        {
             try
             {
-                XmlReader reader = XmlReader.Create(contentFile);
-                XPathDocument xpathDoc = new XPathDocument(reader);
+                XPathNavigator document;
                 // The XPathDocument holds the whole document, so the reader can be closed before
                 // navigation.
-                reader.Close();
-                document = xpathDoc.CreateNavigator();
-
-                // Validation errors are reported through the handler, which sets xmlError, instead
-                // of being thrown.
-                document.CheckValidity(Xml.Schemas, ValidationEventHandler);
-                if (xmlError)
+                using (XmlReader reader = XmlReader.Create(contentFile))
                 {
-                    return;
+                    document = new XPathDocument(reader).CreateNavigator();
                 }
+
+                // Validation errors are reported through the handler instead of being thrown.
+                // The result is local, so it says nothing about files read before or after.
+                bool valid = true;
+                document.CheckValidity(Xml.Schemas, (sender, e) =>
+                {
+                    valid = false;
+                    CoreTrace.Warning(0x2d5, e.Message, e.Exception);
+                    problems.Enqueue(new HelpContentProblem(libraryDir, e.Message));
+                });
+                return valid ? document : null;
             }
             catch (XmlException xe)
             {
-                xmlError = true;
-                // Malformed XML is logged and sets the error flag instead of propagating.
+                // Malformed XML is logged and recorded as a problem instead of propagating.
                 CoreTrace.Warning(0x2d3, Properties.Resources.HelpContentReader_ErrorWhileReadingNodeReference, xe);
-                return;
-            }
-
-            XPathNavigator contentNav = Xml.SelectSingle(document, "/hc:content");
-            Culture = contentNav.GetAttribute("lang", "");
-
-            XPathNavigator libraryNav = Xml.SelectSingle(document, "/hc:content/hc:lib");
-            ReadLibrary(libraryDir, libraryNav);
+                problems.Enqueue(new HelpContentProblem(libraryDir, xe.Message));
+                return null;
+            }
         }
 
         /// <summary>
@@ -137,9 +154,18 @@
         {
             string nodeTypeName = nodeNav.Value.Trim();
             // A dotted type name maps to a relative file. For example, "A.B.Sum" gives
-            // "A.B/Sum.xml". A name without a dot makes LastIndexOf return -1, and Substring then
-            // throws.
-            string nnSpace = nodeTypeName.Substring(0, nodeTypeName.LastIndexOf('.'));
+            // "A.B/Sum.xml".
+            int lastDot = nodeTypeName.LastIndexOf('.');
+            if (lastDot < 0)
+            {
+                // Without a namespace there is no directory to look in. Only this node is left
+                // out; the rest of the library is still read.
+                FormatException fe = new FormatException("Node reference without namespace: '" + nodeTypeName + "'");
+                CoreTrace.Warning(0x2d3, Properties.Resources.HelpContentReader_ErrorWhileReadingNodeReference, fe);
+                problems.Enqueue(new HelpContentProblem(gd.Library.Directory, fe.Message));
+                return;
+            }
+            string nnSpace = nodeTypeName.Substring(0, lastDot);
             string nnName = nodeTypeName.Substring(nnSpace.Length + 1);
             string nodeFile = Path.Combine(nnSpace, nnName + ".xml");
             string caption = GetNodeCaption(Path.Combine(gd.Library.Directory, nodeFile));
@@ -196,25 +222,54 @@
         }
 
         /// <summary>
+        /// Returns what was wrong in the content files read so far. A library with a faulty node
+        /// reference is listed here and in <see cref="Libraries"/>.
+        /// </summary>
+        public IEnumerable<HelpContentProblem> Problems
+        {
+            get { return problems; }
+        }
+
+        /// <summary>
         /// Keyed by library directory.
         /// </summary>
         readonly IDictionary<string, LibraryDescriptor> libraries = new ConcurrentDictionary<string, LibraryDescriptor>();
 
-        private void ValidationEventHandler(object sender, ValidationEventArgs e)
-        {
-            xmlError = true;
-            CoreTrace.Warning(0x2d5, e.Message, e.Exception);
-        }
-        /// <summary>
-        /// True, if error in file has been detected
+        /// <summary>
+        /// True, if an error in any content file read so far has been detected
         /// </summary>
         public bool Error
         {
-            get { return xmlError; }
+            get { return !problems.IsEmpty; }
         }
     }
 
     #region CONTENT DESCRIPTORS
+    /// <summary>
+    /// Beschreibt einen Fehler in der Inhaltsangabe einer Bibliothek
+    /// </summary>
+    internal class HelpContentProblem
+    {
+        private readonly string directory;
+        private readonly string message;
+
+        public HelpContentProblem(string directory, string message)
+        {
+            this.directory = directory;
+            this.message = message;
+        }
+
+        public string Directory
+        {
+            get { return directory; }
+        }
+
+        public string Message
+        {
+            get { return message; }
+        }
+    }
+
     /// <summary>
     /// Beschreibt eine Bibliothek für die Hilfe
     /// </summary>
